The component manager contracts are wider than the code that uses them. Anything that only reads or watches instances has to take a contract that also covers defines and names a define type, and code that only handles groups has to take the whole model manager. Please break these contracts up along the lines they already follow, so that defines, instances and groups can each be depended on separately. The full generic manager and the model manager must keep offering every member they offer today, under the same names and signatures, so that existing calls compile unchanged.

The generic contract IComponentManager takes two type parameters and puts everything in one list. The four added and removed events alternate between TDefine and TInstance, then come the define calls, and the instance calls follow straight after ModifyDefineType. Nothing in the type system marks that boundary, although almost every member there mentions only one of the two type parameters.

The cost falls on whoever depends on it. A class that wants only ComponentInstanceAdded must accept an IComponentManager closed over both a define and an instance type, and with it gets AddComponentDefine, RemoveComponentDefine and Clear. I know of program code that reads the manager only through GetAllComponentInstances, and other code that reads it only through GetAllComponentDefines, so both halves have real users of their own.

The model manager has the same trouble in another form. It inherits the generic contract and then carries a region titled GroupDefine & GroupInstance, whose own comment says that groups have their own add, remove and lookup calls instead of going through the generic members. That is a separate contract held inside a larger one, and a region is only a folding hint: no parameter can be typed by it.

I want the boundaries to become interfaces. The define members go to IComponentDefineManager, closed over TDefine alone, the instance members to IComponentInstanceManager, closed over TInstance alone, and the group members to IGroupComponentManager. IComponentManager then inherits the first two, and IModelComponentManager inherits IComponentManager plus the group contract. The wide names stay as compositions, and no member is declared twice.

Three members do not belong to either half. RemoveComponentDefine takes a TDefine and returns a sequence of TInstance, so it needs both parameters. ComponentCleared and Clear speak for the manager as a whole. These stay on IComponentManager, which leaves that interface with exactly the part that concerns both sides. It would be possible to give the define half a second type parameter just for RemoveComponentDefine, but that would bring back the coupling I am trying to undo.

I also consider folding the two halves into one generic store contract, since adding, removing, counting and looking up by Guid are parallel on both sides. The member names carry the words Define and Instance, though, so a shared contract would need new neutral names and every caller and implementer would have to move. The lookups differ as well: defines are also found by layer and name, and instances by define. The parallel is real but too loose to be worth breaking names for.

For callers, the thing to get right is member lookup. When C# looks up a member on an interface it includes the inherited interfaces, so components.AddComponentInstance(component) on a model manager binds as before, and so does a subscription to ComponentInstanceAdded. Overloads need some care, because an applicable method on a more derived interface wins over one on a base. The GetComponentInstances overloads therefore all stay together in the instance half, and GetComponentDefine and GetComponentDefines stay together in the define half.

Take GetComponentInstances called with ComponentType.GouZaoZhu. Under the present lines the compiler picks the ComponentType overload over the ComponentDefine one, both declared on IComponentManager. Under the new lines it picks the same overload, now declared on IComponentInstanceManager, and the result type is still IList of TInstance. The implementation that runs is the same public method, so the returned list does not change.

Now take a helper that counts walls by reading instances from a model manager. Today its parameter has to be IComponentManager closed over ModelDefine and ModelInstance, and its body could just as well call RemoveComponentDefine. With the new contracts the parameter can be IComponentInstanceManager closed over ModelInstance. The same manager object converts to it implicitly, and a call to RemoveComponentDefine in that body no longer compiles. That narrowing is the whole gain.

Implementers that satisfy the contract with ordinary public methods need nothing, since implicit implementation matches inherited interface members too, and the model manager's implementation has such public methods for groups. The one form that would fail is an explicit implementation qualified with IComponentManager or IModelComponentManager for a member that now lives on a base, because C# wants the declaring interface there. I still have to check that there is none. Assemblies that use these contracts should also be rebuilt together, as the declaring type of the moved members differs, and reflection over the wide interfaces alone would not list inherited members.

Clearing needs a clear word in the comments. A consumer that takes only the instance half sees ComponentInstanceAdded and ComponentInstanceRemoved but not ComponentCleared, and from the contract I cannot tell whether clearing also raises the removed events. Someone keeping a mirror of the instances should therefore stay on the full manager. I write that into the summary of the instance events, so that nobody narrows a parameter and silently loses the clear signal.

Some existing comments have to move or change with the members. The one on GetComponentInstances says it takes ComponentDefine rather than TDefine, and TDefine no longer exists in that interface, so it should simply say that any define type can be passed. The event comment currently explains typed and plain event args together, and it splits the same way: the plain EventArgs remark goes with ComponentCleared. The remark about deriving from ComponentDefine and ComponentInstance stays with IComponentManager, whose constraints are unchanged.

In the model manager, the three Revit element lookups come after the group region today. They take a ModelInstance, an id pair or a ComponentType and have nothing to do with groups, so they stay on IModelComponentManager and sit directly after the model region. The group members then follow in an interface of their own, and the region markers around them go, because the interface now says what they said. GetGroupInstancesByLayer remains the last group member.

There is no runtime logic here, so the main check is that the whole solution compiles with no caller touched. Beyond that, a small test can assign one model manager to IComponentDefineManager, IComponentInstanceManager and IGroupComponentManager variables, add an instance through the narrow instance contract and read it back through the wide one. It should also subscribe to ComponentInstanceAdded through the narrow contract, add through the wide one and expect the handler to be called, which pins down that both views reach the same event.

@@ -21,29 +21,16 @@
 namespace BriraLin.RAC.Core.Core.ComponentManager
 {
     /// <summary>
-    /// TDefine and TInstance must derive from ComponentDefine and ComponentInstance; the model and
-    /// table managers below close them with their own define and instance types.
-    /// </summary>
-    public interface IComponentManager<TDefine, TInstance>
+    /// The define half of a component manager: adding defines and finding them by id, by layer or
+    /// by component type. Removing a define also concerns its instances, so that call is on
+    /// IComponentManager.
+    /// </summary>
+    public interface IComponentDefineManager<TDefine>
         where TDefine : ComponentDefine
-        where TInstance : ComponentInstance
-    {
-        /// <summary>
-        /// Add and remove events use event args typed by TDefine or TInstance, while
-        /// ComponentCleared uses plain EventArgs, so its handlers receive no component in the
-        /// arguments.
-        /// </summary>
+    {
         event EventHandler<ComponentDefineEventArgs<TDefine>> ComponentDefineRemoved;
-        event EventHandler<ComponentInstanceEventArgs<TInstance>> ComponentInstanceRemoved;
         event EventHandler<ComponentDefineEventArgs<TDefine>> ComponentDefineAdded;
-        event EventHandler<ComponentInstanceEventArgs<TInstance>> ComponentInstanceAdded;
-        event EventHandler<EventArgs> ComponentCleared;
         void AddComponentDefine(TDefine define);
-        /// <summary>
-        /// Unlike RemoveComponentInstance, removing a define hands a sequence of instances back to
-        /// the caller.
-        /// </summary>
-        IEnumerable<TInstance> RemoveComponentDefine(TDefine define);
         TDefine GetComponentDefine(Guid defId);
         TDefine GetComponentDefine(Guid layerId, string name);
         IList<TDefine> GetComponentDefines(Guid layerId, ComponentType componentType);
@@ -59,18 +46,53 @@
         IList<TDefine> GetAllComponentDefines();
         int GetComponentDefineCount();
         void ModifyDefineType(TDefine define, ComponentType type);
+    }
+    /// <summary>
+    /// The instance half of a component manager: adding and removing instances and finding them by
+    /// id, by define or by component type. Code that only reads or watches instances can depend on
+    /// this alone and need not name a define type.
+    /// </summary>
+    public interface IComponentInstanceManager<TInstance>
+        where TInstance : ComponentInstance
+    {
+        /// <summary>
+        /// Clearing the whole manager is announced by ComponentCleared on IComponentManager, so
+        /// code that mirrors the instances needs that contract instead of this one.
+        /// </summary>
+        event EventHandler<ComponentInstanceEventArgs<TInstance>> ComponentInstanceRemoved;
+        event EventHandler<ComponentInstanceEventArgs<TInstance>> ComponentInstanceAdded;
         void AddComponentInstance(TInstance instance);
         void RemoveComponentInstance(TInstance instance);
         TInstance GetComponentInstance(Guid instId);
         /// <summary>
-        /// Takes the base ComponentDefine rather than TDefine, so any define type can be passed to
-        /// look up instances.
+        /// Takes the base ComponentDefine, so any define type can be passed to look up instances.
         /// </summary>
         IList<TInstance> GetComponentInstances(ComponentDefine define);
         IList<TInstance> GetComponentInstances(ComponentType componentType);
         IList<TInstance> GetComponentInstances(Guid defId, ComponentType componentType);
         IList<TInstance> GetAllComponentInstances();
         int GetComponentInstanceCount();
+    }
+    /// <summary>
+    /// A whole component manager: the define half and the instance half together, plus the members
+    /// that concern both. TDefine and TInstance must derive from ComponentDefine and
+    /// ComponentInstance; the model and table managers below close them with their own define and
+    /// instance types.
+    /// </summary>
+    public interface IComponentManager<TDefine, TInstance> : IComponentDefineManager<TDefine>, IComponentInstanceManager<TInstance>
+        where TDefine : ComponentDefine
+        where TInstance : ComponentInstance
+    {
+        /// <summary>
+        /// Uses plain EventArgs, unlike the typed added and removed events of the two halves, so
+        /// its handlers receive no component in the arguments.
+        /// </summary>
+        event EventHandler<EventArgs> ComponentCleared;
+        /// <summary>
+        /// Unlike RemoveComponentInstance, removing a define hands a sequence of instances back to
+        /// the caller.
+        /// </summary>
+        IEnumerable<TInstance> RemoveComponentDefine(TDefine define);
         void Clear();
     }
     /// <summary>
@@ -132,7 +154,11 @@
         void RemoveIntersectComponents(ModelInstance instance);
         void Clear();
     }
-    public interface IModelComponentManager : IComponentManager<ModelDefine, ModelInstance>
+    /// <summary>
+    /// The manager for model defines and model instances, with their links to Revit elements. The
+    /// calls for group defines and group instances come from IGroupComponentManager.
+    /// </summary>
+    public interface IModelComponentManager : IComponentManager<ModelDefine, ModelInstance>, IGroupComponentManager
     {
         /// <summary>
         /// Two extra events cover changes to an instance's Revit element id and to its define,
@@ -164,11 +190,17 @@
         void ModifyModelInstanceLayer(ModelInstance instance, Guid layerId);
         #endregion
 
-        #region GroupDefine & GroupInstance
-        /// <summary>
-        /// Group defines and instances have their own add, remove and lookup calls here instead of
-        /// going through the generic members.
-        /// </summary>
+        IElement GetRevitElement(ModelInstance instance);
+        IElement GetRevitElement(string guid,string rvtId);
+        IEnumerable<IElement> GetRevitElementsByType(ComponentType componentType);
+    }
+    /// <summary>
+    /// Group defines and instances have their own create, add, remove and lookup calls here instead
+    /// of going through the generic members of IComponentManager. Code that only handles groups can
+    /// depend on this alone.
+    /// </summary>
+    public interface IGroupComponentManager
+    {
         GroupDefine CreateGroupDefine(string name, Guid layerId, string remark= "");
         void AddGroupDefine(GroupDefine define);
         void RemoveGroupDefine(GroupDefine define);
@@ -183,11 +215,6 @@
         GroupInstance GetGroupInstance(IElement element);
         IList<GroupInstance> GetAllGroupInstance();
         IEnumerable<GroupInstance> GetGroupInstancesByLayer(Guid layerId);
-        #endregion
-
-        IElement GetRevitElement(ModelInstance instance);
-        IElement GetRevitElement(string guid,string rvtId);
-        IEnumerable<IElement> GetRevitElementsByType(ComponentType componentType);
     }
     /// <summary>
     /// Table defines are created from a layer id and component type, and their instances from a
